When a patron blocks the player, the blocker icon looks exactly the same from the first moment of the block to the last, then vanishes without notice. The player cannot tell a block that has just begun from one about to lift, and has to guess when to go back. We want the icon to give a clear visual warning shortly before the block ends. Designers should be able to tune or switch off the warning per patron prefab. How long blocks last, what ends them and when the icon is shown must not change.

The whole of a block is driven by data.blockingCooldown. CalmDownFromBlocking subtracts Time.deltaTime from it, and nothing happens until it is at or below zero, when the expiry branch takes over. On the visual side, SetBlockingEmoticon does one thing: it activates or deactivates the game object of blockerIcon. The icon therefore has two looks, present and absent, and the countdown has no influence on it between those two moments.

Take a patron whose config.blockingDuration is 10. With 9 seconds left the icon is fully drawn, with 1.4 seconds left it is drawn identically, and at zero the block is over. The information the player wants already sits in data.blockingCooldown; it just never reaches the screen. That is the gap I want to close, without touching the countdown itself.

The natural form is a flashing icon during the last stretch of the block. I prefer flashing to a continuous fade or a radial fill. A fade across the whole block makes the icon hard to read halfway through, when it still has to say no. A fill depends on how the sprite and the Image type are set up in the HUD prefab, which I would have to check first. A flash needs only the alpha of the Image component that Start already fetches for the child named BlockIcon.

I decide against flashing by calling SetActive on the icon. Activation already has a meaning and more than one owner: PatronSpecificWizard calls patron.SetBlockingEmoticon (false), probably to hide the icon while the wizard is away. If the warning toggled activation, it could bring back an icon that the wizard has hidden on purpose. Changing only the colour keeps the two concerns apart: a hidden icon stays hidden however often its alpha changes.

For the alpha I need to know what solid means. The prefab may give the icon a tint or a partial transparency, so assuming opaque white would be wrong. I record blockerIcon.color in Start, right where the icon is found, and treat it as the solid look. The dimmed look is that colour with its alpha multiplied by blockingEndDimmedAlpha, clamped to the range 0 to 1. Going back to solid assigns the recorded colour, so repeated flashes cannot drift.

The tuning values become public fields beside the other prefab fields such as dissapearFX: blockingEndWarningDuration at 1.5 seconds, numBlockingEndFlashes at 3 and blockingEndDimmedAlpha at 0.35. Reading them from the general parameter config is the alternative, but that would require new keys in data that I cannot add from this class, and a missing key would probably break level start. Public fields with initial values give existing prefabs the defaults and can still be set per prefab. A duration of 0 or less turns the warning off.

A fixed 1.5 seconds is awkward for short blocks. If a block lasts only 1 second, the icon would flash from start to finish and the warning would mean nothing. So I work out a window for the level when Initialize runs: the smaller of the configured duration and half of config.blockingDuration. A 10 second block gets the full 1.5 seconds, and a 2 second block gets 1 second. A blocking duration of 0 gives a window of 0, which also means no warning.

The flash count needs a check of its own. A value of 0 with a positive duration would leave the icon dimmed through the entire window, since the progress within a flash would always be 0. That is a configuration mistake, so I report it through Debug.LogError and a breadcrumb and leave the warning off, rather than draw something misleading. Switching it off by duration is a legitimate choice and stays silent.

Inside the window, the passed ratio is the window minus the cooldown, divided by the window. Multiplied by the flash count, its fractional part is the progress within the current flash. The first half of each flash is dimmed and the second half is solid. Starting with the dimmed half makes the warning noticeable at once, and ending on the solid half means that the icon disappears from its full look, so the end of the block does not blur into the last dimmed phase.

With the 10 second block and the default values, 2 seconds left is outside the window, so the icon is solid both now and afterwards. At 1.4 seconds left the passed ratio is 0.1 / 1.5, which times 3 is 0.2; that is below 0.5, so the icon drops to 0.35 of its normal alpha, where today it is unchanged. At 1.1 seconds left the value is 0.8, so the icon is solid again. For the 2 second block with its 1 second window, 0.9 seconds left gives 0.3 and a dimmed icon.

The update belongs directly after the subtraction in CalmDownFromBlocking, so that the icon always reflects the value just computed. On the expiring frame the cooldown is zero or less, and the warning chooses solid. SetBlockingEmoticon also returns the icon to solid on every call, whether it shows or hides it. That means a new block can never begin with a look left over from the previous one, and Initialize gets the same reset through the call it already makes.

Two other moments could leave the icon in the wrong state. RestartBlockingCooldown puts the cooldown back to the full duration, and if that happens during a dimmed half, the warning is no longer true. Refreshing it right after the refill makes the icon solid immediately, because the window is at most half the duration. OnLevelFailed takes GameplayUpdater out of the updater, so the countdown stops and a dimmed icon would freeze that way while the HUD may still be on screen. There I set it to solid explicitly. If play resumes later with the block still running, the next countdown step picks the proper look again.

Cost is small but this does run every gameplay frame of a block, and assigning a colour to an Image may trigger a redraw of the UI. I keep a flag for the current look and return early when nothing changes. With three flashes, the colour is then written only at the transitions. The flag starts as false, so asking for the solid look before the icon has been found does nothing instead of touching a missing reference.

A test should set a blocking duration of 10 and check the alpha at 2, 1.4 and 1.1 seconds left, then repeat with a duration of 2 to pin down the halved window. It should check that a restart during a dimmed half gives the recorded colour back at once, that a failed level does the same, and that an icon hidden through SetBlockingEmoticon stays inactive during the window. Finally, it should confirm that a duration of 0 never changes the colour, and that the block ends on the same frame whether the warning is enabled or not.

@@ -118,6 +118,19 @@
 	public Transform cryingFX;
 	public Transform teleportFX;
 	public Transform dissapearFX;
+	/// <summary>
+	/// Seconds before the end of a block during which the blocker icon flashes; 0 or less turns the
+	/// warning off. Short blocks get a shorter warning, see InitializeBlockingEndWarning.
+	/// </summary>
+	public float blockingEndWarningDuration = 1.5f;
+	/// <summary>
+	/// Number of flashes spread evenly over the warning; each one is dimmed first and solid after.
+	/// </summary>
+	public int numBlockingEndFlashes = 3;
+	/// <summary>
+	/// The icon's own alpha is multiplied by this value (0 to 1) in the dimmed part of a flash.
+	/// </summary>
+	public float blockingEndDimmedAlpha = 0.35f;
 	[HideInInspector]
 	public Image emoticonIcon;
 	[HideInInspector]
@@ -186,6 +199,23 @@
 	/// restores it.
 	/// </summary>
 	int numFeedsToBlock;
+	/// <summary>
+	/// The warning never takes up more than this share of a whole block.
+	/// </summary>
+	static float maxBlockingEndWarningShare = 0.5f;
+	/// <summary>
+	/// Share of a single flash during which the blocker icon is dimmed.
+	/// </summary>
+	static float blockingEndFlashDimmedShare = 0.5f;
+	/// <summary>
+	/// Warning length in seconds used in this level; 0 means the blocker icon never flashes.
+	/// </summary>
+	float blockingEndWarningWindow;
+	/// <summary>
+	/// Colour of the blocker icon as set in the HUD prefab, read in Start.
+	/// </summary>
+	Color blockerIconSolidColor;
+	bool blockerIconDimmed;
 	[HideInInspector]
 	public bool blocking;
 
@@ -265,6 +295,8 @@
 			else if(child.name=="BlockIcon")
 			{
 				blockerIcon = child.GetComponent<Image>();
+				// Remembered so the end-of-block flashes can always return to the prefab's look.
+				blockerIconSolidColor = blockerIcon.color;
 			}		
 		}
 		emoticonPulseAnimator = emoticonIcon.GetComponent<Animator>();
@@ -288,6 +320,7 @@
 		startedBlinking = false;
 		blocking = false;
 		SetBlockingEmoticon(false);
+		InitializeBlockingEndWarning();
 		numFeedsToBlock = config.numMealsTilBlock;
 		xMark.gameObject.SetActive(false);
 		checkMark.gameObject.SetActive(false);
@@ -665,6 +698,8 @@
 			blocking = true;
 		}
 		data.blockingCooldown = config.blockingDuration;
+		// The block is no longer about to end, so a warning in progress stops right away.
+		UpdateBlockingEndWarning();
 	}
 	
 	public void PissOff()
@@ -707,12 +742,13 @@
 	}
 	
 	/// <summary>
-	/// Counts down every gameplay frame while blocking; on expiry it resets cooldowns, meal
-	/// counters and mood, then ends blocking.
+	/// Counts down every gameplay frame while blocking and flashes the blocker icon shortly before
+	/// the end; on expiry it resets cooldowns, meal counters and mood, then ends blocking.
 	/// </summary>
 	void CalmDownFromBlocking()
 	{
 		data.blockingCooldown  -= Time.deltaTime;
+		UpdateBlockingEndWarning();
 		if(data.blockingCooldown <= 0)
 		{
 			data.blockingCooldown = 0;
@@ -772,6 +808,71 @@
 	{
 		// enable = blocking
 		blockerIcon.gameObject.SetActive(enable);
+		// Showing or hiding always starts from the solid icon, so no block inherits a dimmed one.
+		SetBlockerIconDimmed(false);
+	}
+
+	/// <summary>
+	/// Works out how long the blocker icon flashes before a block ends in this level; reads config,
+	/// so it is called from Initialize.
+	/// </summary>
+	void InitializeBlockingEndWarning()
+	{
+		blockingEndWarningWindow = 0;
+		if(blockingEndWarningDuration <= 0)
+		{
+			return;
+		}
+		// Without flashes the icon would stay dimmed for the whole warning, so the warning is left
+		// off instead.
+		if(numBlockingEndFlashes <= 0)
+		{
+			Debug.LogError("INVALID PARAMETER: " + name + " numBlockingEndFlashes must be greater than 0");
+			crashTools.AddBreadCrumb("Patron_Initialize_" + name + "_numBlockingEndFlashes_Is_Not_Positive");
+			return;
+		}
+		// Example: a 10 s block gets the full 1.5 s, while a 2 s block gets only 1 s.
+		float longestWarning = config.blockingDuration * maxBlockingEndWarningShare;
+		blockingEndWarningWindow = Mathf.Min(blockingEndWarningDuration, longestWarning);
+	}
+
+	/// <summary>
+	/// Picks the solid or dimmed blocker icon from the time left in the block; it never shows or
+	/// hides the icon.
+	/// </summary>
+	void UpdateBlockingEndWarning()
+	{
+		bool inWarningWindow = data.blockingCooldown > 0 && data.blockingCooldown <= blockingEndWarningWindow;
+		if(!inWarningWindow)
+		{
+			SetBlockerIconDimmed(false);
+			return;
+		}
+		// Example: window 1.5 s, 1.4 s left and 3 flashes give 0.2, which is dimmed; 1.1 s left
+		// gives 0.8, which is solid.
+		float warningPassedRatio = (blockingEndWarningWindow - data.blockingCooldown)/blockingEndWarningWindow;
+		float flashRatio = warningPassedRatio*numBlockingEndFlashes;
+		float normalizedFlashProgress = flashRatio - Mathf.Floor(flashRatio);
+		SetBlockerIconDimmed(normalizedFlashProgress < blockingEndFlashDimmedShare);
+	}
+
+	/// <summary>
+	/// Changes only the icon's alpha, because its active flag belongs to SetBlockingEmoticon.
+	/// </summary>
+	void SetBlockerIconDimmed(bool dimmed)
+	{
+		// The colour is written only when the look changes, not on every frame of the block.
+		if(blockerIconDimmed == dimmed)
+		{
+			return;
+		}
+		blockerIconDimmed = dimmed;
+		Color iconColor = blockerIconSolidColor;
+		if(dimmed)
+		{
+			iconColor.a *= Mathf.Clamp01(blockingEndDimmedAlpha);
+		}
+		blockerIcon.color = iconColor;
 	}
 
 	void SwitchState(State newState)
@@ -965,6 +1066,8 @@
 
 	void OnLevelFailed(Game.LevelEndCause reasonForLevelEnd)
 	{
+		// The blocking countdown stops with GameplayUpdater, so a flash must not freeze half-way.
+		SetBlockerIconDimmed(false);
 		updater -= GameplayUpdater;
 		updater -= EndAnimationsUpdater;
 		updater += EndAnimationsUpdater;
